When applying an imported configuration fails and putting the previous one back fails as well, the second error escapes the import command unreported. Report that failure to the user too, with a warning that imported settings may be partly in effect, instead of throwing it at the caller.

When applying the merged configuration throws, the handler reports "Error importing the configuration" and then calls SetConfiguration with oldConfiguration. That call sits in the catch block with no guard of its own, and the comment above it says as much: whatever it throws propagates to the caller. The restore goes through the same service as the attempt that has just failed, so a lasting cause, such as a settings file that cannot be written, probably breaks both. The command is exposed to the configuration page as a plain ICommand, so the caller is most likely the UI framework, which has no sensible way to handle the exception.

I want the restore to have its own try and catch that reports through ErrorReporter, as the handler already does for the first failure. Restoring before reporting would not help, because an exception from the restore would then hide the import error as well. Swallowing the second exception silently would be worse still: the user would believe that the old configuration is back. The message therefore says that the restore failed and that the imported settings may be partly in effect. I say "may" because the command cannot tell how far the service got.

Take an IOException from the apply and another from the restore. Today the user gets one report, and the second IOException leaves DoExecute. With the guard there are two reports in order, the import error and then the restore error with its own exception, and the command returns normally. If only the apply fails, the outcome is as now: one report, then the old configuration is set again.

The header comment describes the restore but not what happens when it fails, so it should state that, and the comment about the unguarded call has to go. A test should use a configuration service that throws on both calls and check for two reports, in that order, with no exception escaping. A second case should throw only on the first call and expect a single report.

@@ -3,7 +3,9 @@
  * merges with the current configuration, and the merged result is applied. The current
  * configuration is captured first so it can be restored if applying fails. Any failure before the
  * dialog is reported and ends the command without changes, and cancelling either dialog also
- * leaves the configuration untouched.
+ * leaves the configuration untouched. A failure while applying is reported, and so is a failure
+ * while restoring the captured configuration, in which case the imported settings may stay partly
+ * in effect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -102,9 +104,19 @@
             catch (Exception exception)
             {
                 this.ErrorReporter.ReportProblem("Error importing the configuration", exception);
-                // Restores the snapshot after reporting the error. This call is not guarded, so an
-                // exception thrown here propagates to the caller.
-                this.ConfigurationService.SetConfiguration(oldConfiguration);
+                // Restores the snapshot after reporting the error. If that fails too, the second
+                // failure is reported as well, so that it does not escape the command.
+                try
+                {
+                    this.ConfigurationService.SetConfiguration(oldConfiguration);
+                }
+                catch (Exception restoreException)
+                {
+                    this.ErrorReporter.ReportProblem(
+                        "Error restoring the previous configuration." + Environment.NewLine
+                        + "The imported settings may be partly in effect.",
+                        restoreException);
+                }
             }
         }
 
